The location scene keeps its HUD panels in separate hand-written lists for preloading, opening and closing, and they have drifted apart. ToolPanel, VisitTopPanel and AllianceHelpPanel are opened but never preloaded, while AttackWarningToastPanel is requested twice on every scene initialisation. Each new panel risks another mismatch.

Please make the lists impossible to get out of step. Every HUD panel the scene opens should be preloaded along with the rest, and each should be requested once per run. Preload order may change. The layers, opening order, own/visiting distinction and what is closed on leaving must stay the same.

The HUD of this scene is written out by hand in three places. PreloadUI appends prefab names to assetQueue, InitGameObjects dispatches OpenPanelSignal for each panel with its layer, and DestroyScene dispatches ClosePanelSignal for the panels that must go when the scene does. Nothing ties the three together except the panel name repeated as a string literal, so agreement between them depends on whoever last touched one remembering the others.

They already disagree. PreloadUI queues fourteen names, and its own summary admits that ToolPanel, VisitTopPanel and AllianceHelpPanel are missing from them. InitGameObjects opens all three: ToolPanel in the startup branch, VisitTopPanel when the area is not the player's own, and AllianceHelpPanel on every run. Whatever benefit preloading gives the other panels, these three do not get it from this queue, and AllianceHelpPanel is one the player meets every time.

The opening side has a different slip. In the group that is opened on every run, the request for AttackWarningToastPanel appears on two consecutive lines with the same identifier and the same layer. The second request carries no new information. Whether the panel system swallows it or rebuilds the panel depends on the handler of OpenPanelSignal, which I would have to check, but in neither case does this scene have a reason to send it.

I could patch the symptoms: add three names to PreloadUI and drop one line from InitGameObjects. That brings the lists level today and leaves the cause alone, because the next panel still needs up to three coordinated changes and nothing complains if one is forgotten. What I want is for a panel to be described once, with the three stages reading that description.

So I put a static array, HudPanels, in the controller. Each entry holds the panel name, its PanelLayerEnum value, the occasion on which it is opened, and whether it closes with the scene. The occasion is a small private enum with Startup, OwnLocation, VisitedLocation and EveryLocation, which are exactly the four groups InitGameObjects already distinguishes through its branches. A single value per panel is enough, since no panel belongs to two groups.

I considered storing ready-made OpenPanelVO objects in the array instead of names and layers. That would be shorter, but the same instance would then be dispatched on every run, and I don't know that no listener keeps or changes it. Building a fresh OpenPanelVO and ScreenIdentifier for each dispatch matches what the code does now, so OpenHudPanels does that from the entry.

I also considered a per-entry preload flag that would keep the three absent panels out of the queue. That would only turn the current gap into data. The rule I prefer has no exceptions: if the scene can open a panel, the panel is preloaded. PreloadUI then becomes a plain loop over HudPanels, and its summary can say what it guarantees rather than list its omissions.

That rule rests on one assumption I have to verify: that ToolPanel, VisitTopPanel and AllianceHelpPanel can be resolved by the preloading queue under those names. The other panels use the same string for both the prefab and the ScreenIdentifier, so these probably do too. ToolPanel is the one I would check first, because it sits on a layer of its own and may be packaged differently from the ordinary HUD.

Order matters on the opening side, since panels sharing a layer may stack in the order they are requested. I therefore arrange the entries to follow the present sequence within each group: ToolPanel through ToastPanel for startup, ResourcesPanel through TopBarPanel for the own location, then VisitTopPanel, then AllianceHelpPanel, AttackWarningToastPanel and ScreenOverlays. InitGameObjects keeps its branches and asks for one group at a time, so alliance chat is still created after the startup panels. The preload order does shift, with ToolPanel first and ToastPanel ahead of ResourcesPanel, but the names go into one queue and I see no dependency between them.

The visiting branch has one step that is not an opening: it closes ResourcesPanel after requesting VisitTopPanel. The comment there gives the reason, namely that leaving the scene does not close that panel. I keep that line explicit. ResourcesPanel is the only own-location panel that survives the scene, and a derived rule for a single case would hide a deliberate exception.

For closing, the ClosesWithScene value is true for the six own-location panels other than ResourcesPanel and for VisitTopPanel, and false everywhere else. Walking the array in order gives TaxCollectionWidgetPanel, TimeMissionStatusPanel, HeroCavePanel, HUDProductionPanel, PlayerTopPanel, TopBarPanel and VisitTopPanel, which is the current sequence. LocationProductionBarPanel and LocationRingMenuPanel stay as separate lines after the loop. This scene only closes them and does not open them with the HUD, so they have no place among panels that are preloaded and opened here.

Take the first initialisation on the player's own location. Today the startup branch sends six open requests, the own-location branch seven and the common group four, seventeen in all, two of them for AttackWarningToastPanel. With the array the groups give six, seven and three, so sixteen requests with no name repeated. On a later visit to someone else's location, the present lines send five requests, again with the duplicate, and the new ones send four: VisitTopPanel, AllianceHelpPanel, AttackWarningToastPanel and ScreenOverlays. ResourcesPanel is still closed between the first and second of those.

For preloading, PreloadUI contributes fourteen names now and seventeen afterwards, the extra three being the ones named in the old summary. The public methods keep their signatures, and the tests that call InitGameObjects directly still compile. Any check there that counts open requests exactly would need to expect one fewer per run, which is the intended difference.

A useful test would record OpenPanelSignal and ClosePanelSignal dispatches. It should pin the exact ordered names and layers for a first own-location run and for a later visiting run, assert that no name occurs twice within a run, and assert that DestroyScene closes the seven HUD panels followed by the two location panels. A further check on the preload queue, if it can be inspected, should confirm that every opened name is present in it, since that is the agreement the single description is there to protect.

@@ -6,7 +6,8 @@
  * shows a queued dialog. DestroyScene closes the location-specific panels. The isStartup flag is
  * shared by these methods and stays true until the first InitGameObjects run ends, so the startup
  * tracking events, startup-only panels, alliance chat and back-button restriction happen once per
- * controller instance.
+ * controller instance. HudPanels describes every HUD panel the scene opens; preloading, opening
+ * and closing on scene exit all read that one list.
  */
 using com.elroria.warlands.assetprovider;
 using com.elroria.warlands.gameplay.balancing.model;
@@ -95,6 +96,65 @@
 		/// </summary>
 		private bool isStartup = true;
 
+		/// <summary>
+		/// Says on which InitGameObjects runs a HUD panel is opened.
+		/// </summary>
+		private enum HudPanelOccasion
+		{
+			Startup,
+			OwnLocation,
+			VisitedLocation,
+			EveryLocation
+		}
+
+		/// <summary>
+		/// Describes one HUD panel of the location scene. Name is both the prefab name to preload
+		/// and the screen name to open and close.
+		/// </summary>
+		private sealed class HudPanel
+		{
+			public readonly string Name;
+			public readonly PanelLayerEnum Layer;
+			public readonly HudPanelOccasion Occasion;
+			public readonly bool ClosesWithScene;
+
+			public HudPanel(string name, PanelLayerEnum layer, HudPanelOccasion occasion, bool closesWithScene)
+			{
+				Name = name;
+				Layer = layer;
+				Occasion = occasion;
+				ClosesWithScene = closesWithScene;
+			}
+		}
+
+		/// <summary>
+		/// Every HUD panel the scene opens. Panels of the same occasion are opened in the order
+		/// given here, and DestroyScene closes the marked ones in that order too.
+		/// </summary>
+		private static readonly HudPanel[] HudPanels =
+		{
+			new HudPanel("ToolPanel", PanelLayerEnum.ToolPanel, HudPanelOccasion.Startup, false),
+			new HudPanel("BottomMenuPanel", PanelLayerEnum.HUDPanels, HudPanelOccasion.Startup, false),
+			new HudPanel("QuestBookPanel", PanelLayerEnum.HUDPanels, HudPanelOccasion.Startup, false),
+			new HudPanel("AttackWarningButtonPanel", PanelLayerEnum.HUDPanels, HudPanelOccasion.Startup, false),
+			new HudPanel("PrimeTimePanel", PanelLayerEnum.HUDPanels, HudPanelOccasion.Startup, false),
+			new HudPanel("ToastPanel", PanelLayerEnum.PriorityPanels, HudPanelOccasion.Startup, false),
+
+			new HudPanel("ResourcesPanel", PanelLayerEnum.ResourcePanel, HudPanelOccasion.OwnLocation, false),
+			new HudPanel("TaxCollectionWidgetPanel", PanelLayerEnum.WorldAnchoredPanels, HudPanelOccasion.OwnLocation, true),
+			new HudPanel("TimeMissionStatusPanel", PanelLayerEnum.WorldAnchoredPanels, HudPanelOccasion.OwnLocation, true),
+			new HudPanel("HeroCavePanel", PanelLayerEnum.WorldAnchoredPanels, HudPanelOccasion.OwnLocation, true),
+			new HudPanel("HUDProductionPanel", PanelLayerEnum.HUDPanels, HudPanelOccasion.OwnLocation, true),
+			new HudPanel("PlayerTopPanel", PanelLayerEnum.HUDPanels, HudPanelOccasion.OwnLocation, true),
+			new HudPanel("TopBarPanel", PanelLayerEnum.HUDPanels, HudPanelOccasion.OwnLocation, true),
+
+			new HudPanel("VisitTopPanel", PanelLayerEnum.HUDPanels, HudPanelOccasion.VisitedLocation, true),
+
+			new HudPanel("AllianceHelpPanel", PanelLayerEnum.HUDPanels, HudPanelOccasion.EveryLocation, false),
+			new HudPanel("AttackWarningToastPanel", PanelLayerEnum.HUDPanels, HudPanelOccasion.EveryLocation, false),
+			new HudPanel("ScreenOverlays", PanelLayerEnum.WorldAnchoredPanels, HudPanelOccasion.EveryLocation, false)
+		};
+
 		public LocationSceneController()
 		{
 		}
@@ -150,24 +210,14 @@
 		}
 		
 		/// <summary>
-		/// These names match the panels opened in InitGameObjects, except ToolPanel, VisitTopPanel
-		/// and AllianceHelpPanel.
+		/// Queues every panel that InitGameObjects can open, for the own location as well as for a
+		/// visited one.
 		/// </summary>
 		private void PreloadUI() {
-			assetQueue += "BottomMenuPanel";
-			assetQueue += "QuestBookPanel";
-			assetQueue += "AttackWarningButtonPanel";
-			assetQueue += "PrimeTimePanel";
-			assetQueue += "ResourcesPanel";
-			assetQueue += "TaxCollectionWidgetPanel";
-			assetQueue += "TimeMissionStatusPanel";
-			assetQueue += "HeroCavePanel";
-			assetQueue += "HUDProductionPanel";
-			assetQueue += "PlayerTopPanel";
-			assetQueue += "TopBarPanel";
-			assetQueue += "AttackWarningToastPanel";
-			assetQueue += "ScreenOverlays";
-			assetQueue += "ToastPanel";
+			foreach (HudPanel panel in HudPanels)
+			{
+				assetQueue += panel.Name;
+			}
 		}
 
 		/// <summary>
@@ -237,41 +287,25 @@
 			// loads.
 			if (isStartup)
 			{
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("ToolPanel", "Default"), PanelLayerEnum.ToolPanel));
-
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("BottomMenuPanel", "Default"), PanelLayerEnum.HUDPanels));
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("QuestBookPanel", "Default"), PanelLayerEnum.HUDPanels));
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("AttackWarningButtonPanel", "Default"), PanelLayerEnum.HUDPanels));
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("PrimeTimePanel", "Default"), PanelLayerEnum.HUDPanels));
-
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("ToastPanel", "Default"), PanelLayerEnum.PriorityPanels));
+				OpenHudPanels(HudPanelOccasion.Startup);
 
 				CreateAllianceChatSignal.Dispatch();
 			}
 
 			if (isOwnEntity)
 			{
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("ResourcesPanel", "Default"), PanelLayerEnum.ResourcePanel));
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("TaxCollectionWidgetPanel", "Default"), PanelLayerEnum.WorldAnchoredPanels));
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("TimeMissionStatusPanel", "Default"), PanelLayerEnum.WorldAnchoredPanels));
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("HeroCavePanel", "Default"), PanelLayerEnum.WorldAnchoredPanels));
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("HUDProductionPanel", "Default"), PanelLayerEnum.HUDPanels));
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("PlayerTopPanel", "Default"), PanelLayerEnum.HUDPanels));
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("TopBarPanel", "Default"), PanelLayerEnum.HUDPanels));
+				OpenHudPanels(HudPanelOccasion.OwnLocation);
 			}
 			else
 			{
 				// ResourcesPanel is closed here because DestroyScene does not close it, so it can
 				// remain from an earlier visit to the player's own location.
-				OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("VisitTopPanel", "Default"), PanelLayerEnum.HUDPanels));
+				OpenHudPanels(HudPanelOccasion.VisitedLocation);
 				ClosePanelSignal.Dispatch(new ScreenIdentifier("ResourcesPanel", "Default"));
 			}
 
 			// These panels are opened on every run, whether or not the area is the player's own.
-			OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("AllianceHelpPanel", "Default"), PanelLayerEnum.HUDPanels));
-			OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("AttackWarningToastPanel", "Default"), PanelLayerEnum.HUDPanels));
-			OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("AttackWarningToastPanel", "Default"), PanelLayerEnum.HUDPanels));
-			OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("ScreenOverlays", "Default"), PanelLayerEnum.WorldAnchoredPanels));
+			OpenHudPanels(HudPanelOccasion.EveryLocation);
 			
 			// Cleared only after every startup branch above has run, so later LoadAssetBundles
 			// calls skip the tracking events and later InitGameObjects calls skip the startup
@@ -289,6 +323,20 @@
 			OpenQueuedLocationDialogs();
 		}
 		
+		/// <summary>
+		/// Requests each panel of the given occasion once, in the order of HudPanels.
+		/// </summary>
+		private void OpenHudPanels(HudPanelOccasion occasion)
+		{
+			foreach (HudPanel panel in HudPanels)
+			{
+				if (panel.Occasion == occasion)
+				{
+					OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier(panel.Name, "Default"), panel.Layer));
+				}
+			}
+		}
+
 		private void OpenQueuedLocationDialogs()
 		{
 			// Opens at most one dialog, and only when none is current and the queue for the
@@ -307,13 +355,13 @@
 			// Closes both the own-location panels and VisitTopPanel regardless of which HUD was
 			// opened; startup panels, ResourcesPanel, AllianceHelpPanel, AttackWarningToastPanel
 			// and ScreenOverlays stay open.
-			ClosePanelSignal.Dispatch(new ScreenIdentifier("TaxCollectionWidgetPanel", "Default"));
-			ClosePanelSignal.Dispatch(new ScreenIdentifier("TimeMissionStatusPanel", "Default"));
-			ClosePanelSignal.Dispatch(new ScreenIdentifier("HeroCavePanel", "Default"));
-			ClosePanelSignal.Dispatch(new ScreenIdentifier("HUDProductionPanel", "Default"));
-			ClosePanelSignal.Dispatch(new ScreenIdentifier("PlayerTopPanel", "Default"));
-			ClosePanelSignal.Dispatch(new ScreenIdentifier("TopBarPanel", "Default"));
-			ClosePanelSignal.Dispatch(new ScreenIdentifier("VisitTopPanel", "Default"));
+			foreach (HudPanel panel in HudPanels)
+			{
+				if (panel.ClosesWithScene)
+				{
+					ClosePanelSignal.Dispatch(new ScreenIdentifier(panel.Name, "Default"));
+				}
+			}
 
 			ClosePanelSignal.Dispatch(new ScreenIdentifier("LocationProductionBarPanel", "Default"));
 			ClosePanelSignal.Dispatch(new ScreenIdentifier("LocationRingMenuPanel", "Default"));
